Planning-area operations treat a list of IDs as if every entry were a separate request. If the same planning area or workshop appears twice in the list, it is sent on twice when locking lower areas, listing lower areas, unlocking, or refreshing material links. The list of lower areas can also come back with repeats, for example when the chosen areas sit on one branch. Each area or workshop should count once per call, and each lower area should be returned once, in order of first appearance. Lists without repeats and missing lists should behave as they do today.

Four methods here take a list of IDs: UpdateAllLowerPlanAreaToLockStatus, GetLowerPlanAreas and UnLockPlanArea take planAreaIds, and RefreshMaterialPlanArea takes WorkshopIds. In each of them the list goes straight from the parameter into the service call. The comment in the locking method says so outright: planAreaIds goes to the service unchanged. GetLowerPlanAreas goes further and states that it neither merges its result with the input nor removes duplicates.

The mismatch is one of meaning. A list of areas to lock or unlock is a set of areas, since naming an area a second time cannot ask for anything more. The same holds for the workshops whose materials are refreshed against one planning area. The type is List<long>, though, so nothing stops a repeat, and nothing between the caller and the service takes it out. Repeats arise easily when IDs are gathered from rows, because several rows can belong to the same area.

Take an unlock call with 101, 102, 101. Under the present lines the service receives all three entries and has to deal with area 101 twice. What it does the second time is its own affair, but the IOperationResult is returned as is, so any second entry or complaint about an already unlocked area would probably reach the user. Under the new lines the service receives 101, 102, and area 101 is handled once.

The refresh is where a repeat is probably most awkward. The call relates materials to a planning area through the workshops it is given, so a workshop listed twice may mean the same materials being processed twice for the same PlanAreaId. Whether the service protects itself against that still has to be checked. I do not want the outcome to depend on it, as the repeat carries no information and can be dropped before the call.

GetLowerPlanAreas has a second source of repeats that cleaning the input cannot cure. Suppose area 11 lies below area 10, area 12 lies below 11, and the caller passes 10 and 11. The input has no repeat at all. If the service collects the lower areas of each input in turn, it can answer 11, 12, 12, because 12 is reached along both paths. Today that answer goes back untouched. With the change the caller gets 11, 12. So this method needs the treatment on both sides, on the way in and on the way out.

In that example 11 is both an input and a lower area, and it has to stay in the result. It would be tempting to subtract the input IDs while tidying the output, but 11 really is below 10, and a caller asking what lies beneath its selection is entitled to see it. I only collapse equal entries, and I say so in the comment beside the call so that nobody later reads the tidying as a difference between two sets.

One private helper, RemoveRepeatedIds, carries the rule for all five uses. Writing the loop into each method would invite the copies to drift apart, and the rule is the same whether the IDs name areas or workshops. Keeping it private also means the class offers callers nothing new to learn, and the public signatures keep their parameter names, types and return types.

The order of the IDs matters enough to preserve. A service may process areas in the sequence given, and a caller may show lower areas in the sequence returned. The helper therefore walks the list once, uses a HashSet<long> only to ask whether an ID has been met before, and appends first occurrences to a List<long>. Turning the set itself into a list would be shorter, but a HashSet does not promise an order. The LINQ Distinct operator would do in practice as well, yet the explicit loop makes the order plain to a reader and needs nothing beyond the generic collections.

A null list deserves care. Today null is passed on and the service decides what it means, perhaps by throwing. If the helper enumerated it, the failure would move to a different place and become a different exception, so it returns null for null. The same branch covers the result of GetLowerPlanAreas: should the service answer null, the caller still receives null and not an empty list.

When there is nothing to collapse, the helper hands back the very list it was given. That makes the ordinary case the same as now: 101, 102 reaches the service as the same object with the same content, and an empty list stays that same empty list. Only when an ID repeats is a shorter list built, and the caller's own list is not modified in either case. A form that goes on using its selection after the call is thus not surprised by entries vanishing from it.

I considered filtering out zero or negative IDs at the same time, since a zero often stands for an unset reference. I leave them alone. A zero might be a deliberate way to ask about the top of the hierarchy, and removing it could turn a list with one entry into an empty one, which the service may read quite differently. Collapsing repeats can never empty a list that had something in it, so it carries no such risk. Two zeros become one zero, and the meaning of that one is still the service's business.

Another option is to leave this layer as a pure pass-through and expect each caller, or the service, to clean up. Every caller would then have to remember it, and the repeats in the returned lower areas would have to be dealt with wherever that list is consumed. These methods are the point where all such lists pass through on their way to the proxy, so the rule fits here. The cost is one walk over a list of IDs, which is small next to a service call.

The helper runs before the proxy is obtained in all four methods, so nothing is held open while a list is being tidied. For the lower areas the second pass necessarily comes after the service has answered, inside the try, and the proxy is still released in the finally that follows. Two comments would become false and a third incomplete, and they have to move with the code: the claim that planAreaIds goes through unchanged, the remark that duplicates are not removed, and the statement about all five arguments of the refresh, which are still passed by position but with the workshop list freed of repeats. The summary at the top needs to mention the exception to plain forwarding too.

Tests should use a stand-in service that records what it receives. Passing 101, 102, 101 to the lock, unlock and listing methods should record 101, 102, and a refresh with workshops 7, 7, 8 should record 7, 8 with the other arguments untouched. A stand-in that answers 11, 12, 12 should yield 11, 12 even for input without repeats. I would also pin down that null arrives as null, that a list without repeats arrives in the same order, and that the caller's list still holds all its entries afterwards. The one difference a caller can notice beyond this is that the count of lower areas may be smaller, which is the point of the work.

@@ -5,6 +5,10 @@
  * planning area, checking workshop nesting, building topology-graph data and refreshing
  * material-to-area links. The class has no fields, so the methods share no state and can be
  * combined in any order the caller needs.
+ *
+ * Lists of planning area and workshop IDs stand for sets, so they are the one exception to plain
+ * forwarding: an ID that occurs more than once is sent to the service once, at the position where
+ * it first occurs. The list of lower-level areas that comes back is treated in the same way.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -27,17 +31,21 @@
         /// 刷新下级计划分区为锁定状态
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="planAreaIds"></param>
+        /// <param name="planAreaIds">计划分区内码集合，重复的内码只处理一次</param>
         public static void UpdateAllLowerPlanAreaToLockStatus(Context ctx, List<long> planAreaIds)
         {
+            // Naming an area twice asks for nothing more than naming it once, so its lower areas
+            // are refreshed a single time.
+            List<long> distinctAreaIds = RemoveRepeatedIds(planAreaIds);
+
             // The proxy is acquired before try so that finally only runs once a proxy exists.
             // Every method in this class uses the same acquire, call and close sequence.
             IPlanAreaService service = MFGServiceFactory.GetService<IPlanAreaService>(ctx);
             try
             {
-				// planAreaIds goes to the service unchanged. Because the method returns nothing, a
-				// caller learns of failure only through an exception.
-				service.UpdateAllLowerPlanAreaToLockStatus(ctx, planAreaIds);
+				// Apart from repeats, the IDs go to the service as given. Because the method
+				// returns nothing, a caller learns of failure only through an exception.
+				service.UpdateAllLowerPlanAreaToLockStatus(ctx, distinctAreaIds);
             }
             finally
             {
@@ -54,16 +62,22 @@
         /// 获取所有下级计划分区
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="planAreaIds"></param>
-		/// <returns></returns>
+        /// <param name="planAreaIds">计划分区内码集合，重复的内码只处理一次</param>
+		/// <returns>下级计划分区内码集合，每个内码只出现一次</returns>
         public static List<long> GetLowerPlanAreas(Context ctx, List<long> planAreaIds)
         {
-            IPlanAreaService service = MFGServiceFactory.GetService<IPlanAreaService>(ctx);
-            try
-            {
-                // The returned list is the service's own result. This helper does not merge it
-                // with the input IDs or remove duplicates.
-                return service.GetLowerPlanAreas(ctx, planAreaIds);
+            // A repeated area would only ask for the same lower areas again.
+            List<long> distinctAreaIds = RemoveRepeatedIds(planAreaIds);
+
+            IPlanAreaService service = MFGServiceFactory.GetService<IPlanAreaService>(ctx);
+            try
+            {
+                List<long> lowerAreaIds = service.GetLowerPlanAreas(ctx, distinctAreaIds);
+
+                // Different input areas can lie on one branch, and a lower area can then be
+                // reached from more than one of them. It is returned once. An input area that is
+                // itself below another input area stays in the result.
+                return RemoveRepeatedIds(lowerAreaIds);
             }
             finally
             {
@@ -173,19 +187,24 @@
         /// 刷新物料计划分区关系
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="WorkshopIds"></param>
+        /// <param name="WorkshopIds">计划工作中心内码集合，重复的内码只处理一次</param>
         /// <param name="PlanAreaId"></param>
         /// <param name="PlanAreaType"></param>
         /// <param name="useOrgid"></param>
         /// <returns></returns>
         public static IOperationResult RefreshMaterialPlanArea(Context ctx, List<long> WorkshopIds, long PlanAreaId, int PlanAreaType, long useOrgid)
         {
-            IPlanAreaService service = MFGServiceFactory.GetService<IPlanAreaService>(ctx);
-            try
-            {
-                // All five arguments are passed by position. PlanAreaType is a plain int, so
-                // whatever value the caller supplies reaches the service unchecked.
-                return service.RefreshMaterialPlanArea(ctx, WorkshopIds, PlanAreaId, PlanAreaType, useOrgid);
+            // All workshops are refreshed against the same planning area, so a workshop that is
+            // listed twice must not have its materials processed twice.
+            List<long> distinctWorkshopIds = RemoveRepeatedIds(WorkshopIds);
+
+            IPlanAreaService service = MFGServiceFactory.GetService<IPlanAreaService>(ctx);
+            try
+            {
+                // All five arguments are passed by position, and only the workshop list is freed
+                // of repeats. PlanAreaType is a plain int, so whatever value the caller supplies
+                // reaches the service unchecked.
+                return service.RefreshMaterialPlanArea(ctx, distinctWorkshopIds, PlanAreaId, PlanAreaType, useOrgid);
             }
             finally
             {
@@ -201,23 +220,58 @@
         /// 解锁计划分区
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="planAreaIds"></param>
+        /// <param name="planAreaIds">计划分区内码集合，重复的内码只处理一次</param>
 		/// <returns></returns>
         public static IOperationResult UnLockPlanArea(Context ctx, List<long> planAreaIds)
         {
-            IPlanAreaService service = MFGServiceFactory.GetService<IPlanAreaService>(ctx);
-            try
-            {
-                // planAreaIds is not validated here, and the service's IOperationResult is
-                // returned as is.
-                return service.UnLockPlanArea(ctx, planAreaIds);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-        }
-
+            // Without this, the service would be asked to unlock an area that the same call has
+            // already dealt with.
+            List<long> distinctAreaIds = RemoveRepeatedIds(planAreaIds);
+
+            IPlanAreaService service = MFGServiceFactory.GetService<IPlanAreaService>(ctx);
+            try
+            {
+                // Apart from removing repeats, the IDs are not validated here, and the service's
+                // IOperationResult is returned as is.
+                return service.UnLockPlanArea(ctx, distinctAreaIds);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        #endregion
+
+        #region 去除重复内码
+        /// <summary>
+        /// 去除重复内码，保留每个内码第一次出现的位置
+        /// </summary>
+        /// <param name="ids">计划分区或计划工作中心内码集合</param>
+        /// <returns>没有重复时返回原集合，否则返回去重后的新集合</returns>
+        private static List<long> RemoveRepeatedIds(List<long> ids)
+        {
+            // A missing list stays missing, so its meaning is still decided elsewhere.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The set only answers whether an ID has been met before. The list keeps the order,
+            // which a HashSet does not promise.
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>(ids.Count);
+            foreach (long id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            // The given list is never modified. Without repeats it is handed on itself.
+            return distinctIds.Count == ids.Count ? ids : distinctIds;
+        }
         #endregion
     }
 
